When we check a candidate folder for an already synced root further down, the search can spend its whole entry budget inside the first big subfolder and never look at that folder's siblings. A synced root sitting directly under the candidate is then reported as "nothing found, probe incomplete". It also keeps walking the tree after it has found one. The search should report the nearest nested root, favour folders close to the candidate when the budget is short, and stop once it has an answer. A found root should no longer come with the incomplete flag. Limits, skipped folders and signature stay.

The downward probe answers one question: does some folder inside this candidate already hold a `syncMetadata.db`? Today `FindDatabaseBelow` hands the work to `CollectDatabases`, which walks depth-first, gathers every database path into a list, and only afterwards does the caller pick a holder from that list. Both halves of that arrangement cause trouble.

The first trouble is the order in which the budget is spent. `visited` is shared by reference across the recursion and compared with `MaxProbeEntries`, which is 5000. Because each child is descended into before its next sibling is looked at, one large subfolder can eat the entire budget. Once that has happened, the loop in the parent increments `visited` again, sees it is over the limit and returns, so the remaining siblings are never tested for a database at all.

Take a candidate `X:/data` with two children, `archive` holding 6000 patient folders and `current` holding `syncMetadata.db`, listed in that order. Under the present lines `archive` makes `visited` 1, the recursion lists at most 4999 of its children, and the 4999th of them brings `visited` to 5000 and ends that level. Back among the root's children, `current` raises the count to 5001 and the method returns before checking it. The result is `null` with `probeTruncated` true, although the nested root is one level down.

With a level-by-level walk the same tree gives a different answer. `archive` is entry 1 and has no database, `current` is entry 2 and has one, so the probe returns the path of `current` with `probeTruncated` false. It never has to list the contents of `archive`. That matters because the flag is there so the caller can carry on with an "unconfirmed" note, which here means going ahead with exactly the nested setup the guard exists to refuse.

The second trouble is the work done after the answer is known. `CollectDatabases` descends even below a folder that just matched, and it carries on through the rest of the tree until it is done or out of budget. The caller then returns the first acceptable holder and ignores everything after it. The comment on the budget already says that a shallow walk on a network share can take seconds, so paying for thousands of existence checks that cannot change the outcome is a poor bargain.

The third is which folder gets named. If `archive/2019` and `current` both hold a database, the depth-first list starts with `archive/2019`, and that is what comes back. `current` is closer to the folder the user picked and probably easier to recognise. Walking by level returns `current`, because both of the root's children are tested before anything beneath them.

I could keep the recursion and sort `found` by depth before choosing. That would fix the naming but not the budget, since a folder that was never visited cannot be in the list. Giving each subfolder its own share of the 5000 entries would need a rule for how to split it and would waste the shares of small folders. Repeating the recursion with a growing depth limit would list the same network folders several times. A plain breadth-first walk solves all three problems with one ordering rule.

I write it as a loop over levels in `FindDatabaseBelow`, with `ProbeLevel` testing all subfolders of the current level and collecting them as the next one. A list per level is easier to read than a queue whose items each carry a depth, and the loop bound states the depth limit in one place. Listing a folder, deciding whether its name is skipped and testing for the database file each become a small helper, so the walk itself reads as the policy it is.

The depth limit needs care, because the comments and the code disagree. The recursion starts at depth 0 for the root, and its depth check returns only when depth is greater than `MaxProbeDepth`, which is 3. So folders at depth 0 to 3 are listed and databases four levels below the root are seen, while the documentation says at most three. Shrinking the reach would let through nested roots that are caught today, so I keep the loop condition as `depth <= MaxProbeDepth` and make the comment describe what happens.

The budget rules carry over as they are. Every listed child counts, skipped ones included, and the child that brings the count to 5000 ends the probe before it is checked. A single folder is still listed only up to the remaining budget: with 4990 entries used, the limit passed on is 10. For a tree with no database the total number of entries is the same in either order, so `null` keeps the same value of `probeTruncated` it has now.

The flag does change for hits. At present a holder can come back together with `probeTruncated` true, when the walk found something and then exhausted itself elsewhere. Now a hit returns immediately, and it can only happen while the count is under 5000, so the flag stays false. I think that is the honest reading: the probe stopped because it had its answer. Callers that look at the flag before the returned path, if there are any, would benefit too, but that still has to be checked.

Failures keep their meaning. If listing a folder throws, that folder yields nothing, including any names already read, and the other folders of the level are still probed. If the database test throws, the folder counts as having none but is still queued for the next level, just as the recursion descends into it today. I also keep the comparison of a holder's canonical path with the root, which guards against reporting the root as nested in itself; it costs nothing unless there is a hit.

One consequence is worth accepting knowingly. Any database file counts on the way down, marker or not, so a stray copy near the top can now be named ahead of a live root deeper inside. The candidate is flagged in both cases, and only the folder mentioned differs. Memory is bounded as well, because a level can never hold more entries than the budget allows.

Tests should build real temporary folders. One pins the budget case, with a first subfolder larger than the budget and a database in its sibling; since listing order is up to the file system, it is safer to surround the holder with several such folders or place large ones on both sides by name. Others should pin that the shallower of two holders wins, that a database four levels down is found and one five levels down is not, that `_metadata` and dot folders are ignored, that a hit leaves the flag false, and that an exhausted search without a hit sets it.

@@ -27,9 +27,11 @@
     internal const string MetadataFolderName = "_metadata";
 
     /// <summary>
-    /// How deep the downward probe looks for a nested root. Three levels still
-    /// catch <c>&lt;root&gt;/2024/patients</c> without degenerating into a
-    /// full-disk walk on a large home share.
+    /// Deepest level whose subfolders the downward probe still lists, counting
+    /// the probed root itself as level 0. A database is therefore seen up to one
+    /// level further down. That comfortably catches
+    /// <c>&lt;root&gt;/2024/patients</c> without degenerating into a full-disk
+    /// walk on a large home share.
     /// </summary>
     internal const int MaxProbeDepth = 3;
 
@@ -37,6 +39,8 @@
     /// Entry budget for the downward probe. On a network share with thousands of
     /// patient folders even a shallow walk can take seconds, so the probe gives
     /// up rather than stalls: the guard must never get in the way of syncing.
+    /// The budget is spent level by level, so when it does run out, the folders
+    /// closest to the root are the ones that were checked.
     /// </summary>
     internal const int MaxProbeEntries = 5000;
 
@@ -228,12 +232,19 @@
     }
 
     /// <summary>
-    /// Downward probe: the first directory strictly inside
-    /// <paramref name="root"/> (at most <see cref="MaxProbeDepth"/> levels below)
-    /// that holds a metadata database, or <c>null</c>.
-    /// <paramref name="probeTruncated"/> is set when the probe ran out of budget,
-    /// so the caller can proceed with an "unconfirmed" note instead of blocking.
-    /// </summary>
+    /// Downward probe: the nearest directory strictly inside
+    /// <paramref name="root"/> that holds a metadata database, or <c>null</c>.
+    /// <paramref name="probeTruncated"/> is set when the probe ran out of budget
+    /// without finding one, so the caller can proceed with an "unconfirmed" note
+    /// instead of blocking.
+    /// </summary>
+    /// <remarks>
+    /// Folders are checked level by level, down to the limit described at
+    /// <see cref="MaxProbeDepth"/>, and the probe stops at the first hit. A huge
+    /// subfolder therefore cannot use up the budget before its own siblings were
+    /// looked at. Among several holders on one level, the first one in listing
+    /// order wins.
+    /// </remarks>
     internal static string? FindDatabaseBelow(string root, out bool probeTruncated)
     {
         probeTruncated = false;
@@ -244,35 +255,77 @@
         }
 
         var visited = 0;
-        var found = new List<string>();
-        // Depth starts at 0 for the root's own children. CollectDatabases checks databases only in
-        // subdirectories, never in the folder it was given.
-        CollectDatabases(canonical.Replace('/', Path.DirectorySeparatorChar), 0, found, ref visited);
-
-        // Entries appear in depth-first walk order, so the holder returned is the first one met on
-        // the walk, not necessarily the shallowest.
-        foreach (var database in found)
-        {
-            var holder = Path.GetDirectoryName(database);
-            if (holder is null)
-            {
-                continue;
-            }
-
-            // The root's own database (this root was synced before) is the
-            // "same root" case, not a nested one.
-            if (string.Equals(Canonicalize(holder), canonical, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // A non-null result is a nested database found before the budget ran out. The flag
-            // only says that part of the tree went unchecked.
-            probeTruncated = visited >= MaxProbeEntries;
-            return holder;
-        }
-
-        probeTruncated = visited >= MaxProbeEntries;
+        // Level 0 is the root alone. Only subdirectories are checked for a database, never the
+        // root itself.
+        var level = new List<string> { canonical.Replace('/', Path.DirectorySeparatorChar) };
+        for (var depth = 0; depth <= MaxProbeDepth && level.Count > 0; depth++)
+        {
+            var holder = ProbeLevel(level, canonical, ref visited, out var nextLevel);
+            if (holder is not null)
+            {
+                // The answer is definite even though the rest of the tree went unchecked, so the
+                // truncation flag stays false.
+                return holder;
+            }
+
+            if (visited >= MaxProbeEntries)
+            {
+                probeTruncated = true;
+                return null;
+            }
+
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks every subdirectory of the folders in <paramref name="level"/> and
+    /// returns the first one that holds a database, or <c>null</c>.
+    /// <paramref name="nextLevel"/> receives the subdirectories to open next; it
+    /// is complete only when neither a hit nor the budget ended the check early.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="visited"/> is shared by ref across all levels, so
+    /// <see cref="MaxProbeEntries"/> bounds the whole probe, not each level.
+    /// </remarks>
+    private static string? ProbeLevel(
+        List<string> level,
+        string canonicalRoot,
+        ref int visited,
+        out List<string> nextLevel)
+    {
+        nextLevel = new List<string>();
+        foreach (var directory in level)
+        {
+            foreach (var sub in ListSubdirectories(directory, MaxProbeEntries - visited))
+            {
+                // Every child counts, skipped ones included. When a child brings visited to the
+                // budget, the probe stops before that child is checked.
+                visited++;
+                if (visited >= MaxProbeEntries)
+                {
+                    return null;
+                }
+
+                if (IsSkippedFolder(sub))
+                {
+                    continue;
+                }
+
+                // The root's own database (this root was synced before) is the
+                // "same root" case, not a nested one.
+                if (HoldsDatabase(sub) &&
+                    !string.Equals(Canonicalize(sub), canonicalRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sub;
+                }
+
+                nextLevel.Add(sub);
+            }
+        }
+
         return null;
     }
 
@@ -296,25 +349,12 @@
     }
 
     /// <summary>
-    /// This is a depth-first walk. visited is shared by ref across every level, so MaxProbeEntries
-    /// bounds the whole walk, not each folder.
-    /// </summary>
-    private static void CollectDatabases(
-        string directory,
-        int depth,
-        List<string> found,
-        ref int visited)
-    {
-        if (depth > MaxProbeDepth)
-        {
-            return;
-        }
-
-        if (visited >= MaxProbeEntries)
-        {
-            return;
-        }
-
+    /// Direct subdirectories of <paramref name="directory"/>, at most
+    /// <paramref name="limit"/> of them. A folder that cannot be listed yields an
+    /// empty list.
+    /// </summary>
+    private static List<string> ListSubdirectories(string directory, int limit)
+    {
         // Enumerate under the budget rather than materialising the whole child
         // list first: a large folder can hold tens of thousands of subdirectories.
         var subdirectories = new List<string>();
@@ -323,9 +363,9 @@
             foreach (var sub in Directory.EnumerateDirectories(directory))
             {
                 subdirectories.Add(sub);
-                // This folder alone may not exceed the remaining budget. With visited at 4990, at
-                // most 10 children are listed.
-                if (visited + subdirectories.Count >= MaxProbeEntries)
+                // The limit is what is left of the budget. With 4990 entries visited, at most 10
+                // children are listed.
+                if (subdirectories.Count >= limit)
                 {
                     break;
                 }
@@ -333,47 +373,39 @@
         }
         catch (Exception)
         {
-            // An unreadable or vanished directory contributes nothing. Its siblings at the
-            // caller's level are still probed.
-            return;
-        }
-
-        foreach (var sub in subdirectories)
-        {
-            // Every child counts, skipped ones included. When a child brings visited to 5000, the
-            // walk stops before that child is checked.
-            visited++;
-            if (visited >= MaxProbeEntries)
-            {
-                return;
-            }
-
-            var name = Path.GetFileName(sub);
-
-            // Skip the per-root backup directory and hidden folders.
-            if (string.Equals(name, MetadataFolderName, StringComparison.OrdinalIgnoreCase) ||
-                name.StartsWith(".", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            try
-            {
-                if (File.Exists(Path.Combine(sub, DatabaseFileName)))
-                {
-                    // Any database file counts on this path. LooksLikeSyncRoot is not consulted
-                    // here.
-                    found.Add(Path.Combine(sub, DatabaseFileName));
-                }
-            }
-            catch (Exception)
-            {
-                // Hung/unreadable child share: skip just this one, keep probing siblings.
-            }
-
-            // The walk descends even after a database was found, so deeper databases are collected
-            // too.
-            CollectDatabases(sub, depth + 1, found, ref visited);
+            // An unreadable or vanished directory contributes nothing, not even the names read
+            // before the failure. The other folders of its level are still probed.
+            return new List<string>();
+        }
+
+        return subdirectories;
+    }
+
+    /// <summary>
+    /// Folders the downward probe neither checks nor opens: the per-root backup
+    /// directory and hidden folders.
+    /// </summary>
+    private static bool IsSkippedFolder(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        return string.Equals(name, MetadataFolderName, StringComparison.OrdinalIgnoreCase) ||
+               name.StartsWith(".", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="folder"/> directly contains a metadata database.
+    /// </summary>
+    private static bool HoldsDatabase(string folder)
+    {
+        try
+        {
+            // Any database file counts on the way down. LooksLikeSyncRoot is not consulted here.
+            return File.Exists(Path.Combine(folder, DatabaseFileName));
+        }
+        catch (Exception)
+        {
+            // Hung/unreadable child share: no database here, keep probing siblings.
+            return false;
         }
     }
 }
